The night-mode page shows when the window starts and ends, but not how long night mode will last. With a window like 23:00 to 07:00 that crosses midnight, this is easy to misjudge. The page should also show the window's length, kept current as either time changes.

The view model keeps the window as two times of day, LStartTime and LEndTime. Each is shown through its own labelled HH:mm string, StrStartTime and StrEndTime. The picker edits either one through CurrentTime. Each setter notifies the derived properties that depend on it. Nothing derives the span between the two times, so the page cannot show how long the window lasts.

Plain subtraction is wrong for the usual case. The default 23:00 to 07:00 gives 07:00 minus 23:00, which is minus 16 hours. A night window that ends the next morning has to wrap by one day. I add a read-only Duration that subtracts the start from the end and adds a day when the result is negative. Next to it goes a StrDuration formatted HH:mm with the same two-digit padding the other strings use, so the page can bind to a label without a converter. I leave out a localized prefix, because that would need a resource key that probably does not exist yet. The page can supply its own caption.

Duration depends on both times, so both setters must raise changes for Duration and StrDuration alongside their existing notifications. That covers every path: the picker writing through CurrentTime, the device-value handlers in SetDepending, and the constructor. All of them go through the LStartTime and LEndTime setters. The values come from a time picker or from hour and minute parts, so they stay under a day. A wrapped duration is therefore always under 24 hours, and its Hours and Minutes are enough to format it.

Equal start and end times give a zero duration rather than a full day. That reads as an empty window and matches what the device would probably do. A test should pin down these cases:
- 23:00 to 07:00 gives 08:00.
- 22:30 to 06:15 gives 07:45, where plain subtraction would give minus 16:15.
- 07:00 to 23:00 gives 16:00 with no wrap.
- Equal times give 00:00.
- Setting either time raises a change for StrDuration.

@@ -37,7 +37,29 @@
 				RaisePropertyChanged("LStartTime");
 				RaisePropertyChanged("CurrentTime");
 				RaisePropertyChanged("StrStartTime");
+				RaisePropertyChanged("Duration");
+				RaisePropertyChanged("StrDuration");
 			}
+		}
+		/// <summary>
+		/// Length of the night-mode window. A window that crosses midnight, such as 23:00 to 07:00,
+		/// wraps into the next day and gives 8 hours; equal start and end give zero.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				TimeSpan duration = LEndTime - LStartTime;
+				if (duration < TimeSpan.Zero)
+				{
+					duration = duration.Add(TimeSpan.FromDays(1));
+				}
+				return duration;
+			}
+		}
+		public string StrDuration
+		{
+			get { return string.Format("{0:00}:{1:00}", Duration.Hours, Duration.Minutes); }
 		}
 		public string StrStartTime
 		{
@@ -58,6 +80,8 @@
 				RaisePropertyChanged("LEndTime");
 				RaisePropertyChanged("CurrentTime");
 				RaisePropertyChanged("StrEndTime");
+				RaisePropertyChanged("Duration");
+				RaisePropertyChanged("StrDuration");
 				
 			}
 		}
